The test helper can only write one Chinese book: five chapters of thirty paragraphs each. Some reading behaviour depends on the book's length. A book that fits on one page, a chapter with no paragraphs, or a very long book cannot be tried without copying the text-building code into each test.

Tests also hard-code the expected chapter titles, for example "第3章 山村3". They have no way to ask where a chapter starts in the text.

The helper should write Chinese books of any number of chapters and paragraphs. It should give the exact title and paragraph lines, and the character position where each chapter begins. The standard book must stay exactly as it is.

Today ChineseText builds its book with two fixed loops, `chapter <= 5` and `paragraph <= 30`. Each chapter title is the string "第" + chapter + "章 山村" + chapter followed by "\r\n". Each paragraph is a full-width indented sentence naming its chapter and paragraph, also followed by "\r\n". ChineseBook writes that text as UTF-8 without a byte-order mark to 山村.txt in the tests' folder. Most tests that want a book get this one.

That is enough for turning pages through a long book. It is not enough for length-dependent behaviour. Examples are a book short enough that the first page is also the last, a chapter that is only a title, or a book with many more chapters. A test wanting any of these would have to rebuild the title and paragraph strings itself, character for character. If the wording of the standard text ever changed, the copies would drift apart.

The expected values have the same problem. The program's tests compare Reader.FirstLine() against literal titles such as "第3章 山村3" and "第1章 另一本". The first of these literals restates what ChineseText generates. Nothing ties it to ChineseText, and no helper tells a test at which character a chapter begins. That position is what globalSysVar.PageFirstCharAbsolutePos and the reader's line positions are measured in.

I will keep ChineseText() with no arguments and have it return ChineseText(5, 30). A new overload takes the chapter and paragraph counts. I prefer an overload to optional parameters on the existing method. The doc comment of the parameterless one can then keep saying exactly what the standard book is, and the general one can say what it is for. Either approach would keep every existing call compiling.

The title and paragraph strings move into two small public methods, ChapterTitle(chapter) and Paragraph(chapter, paragraph). They return the lines without their "\r\n". This matches what a test compares against when it checks a line's content, although FirstLine itself returns the line together with its break. That is why existing tests use StartsWith or an exact title match that probably depends on how the reader splits lines.

The general ChineseText uses these two methods in its loops. So the generated text and the expected strings come from one place.

I need to be sure the standard book stays byte for byte the same, because tests and probably saved bookmark positions rely on its layout. The old title line was "第" + chapter + "章 山村" + chapter + "\r\n". The new one is ChapterTitle(chapter) + "\r\n", which concatenates the same pieces in the same order. The paragraph line is the same literal sentence with the same full-width blanks, moved into Paragraph and followed by "\r\n". With chapters 5 and paragraphs 30 the loops run over the same bounds. So ChineseText() returns the same string it returns today, and ChineseBook() writes the same bytes to the same 山村.txt.

For the file, ChineseBook gets an overload taking the two counts. It writes to a name of its own, 山村 + chapters + "x" + paragraphs + ".txt". A test that asks for a short book must not overwrite 山村.txt, which other tests in the same run expect to be the standard book. Keeping the counts in the name means two tests asking for the same shape share a file with identical contents. That is harmless. The encoding stays UTF-8 without a mark, like the standard book, so the only difference a test sees is the size.

The third addition is ChapterStart(chapter, paragraphs), the absolute character position of a chapter's title. I could compute it arithmetically from the lengths of titles and paragraphs. That would mean counting the digits of every chapter and paragraph number, which is easy to get wrong.

Instead, ChapterStart builds ChineseText(chapter, paragraphs) and returns the index of ChapterTitle(chapter) + "\r\n" in it. The chapters before a given one do not depend on how many chapters follow, so the book up to and including that chapter is enough. Including the "\r\n" in the search keeps "第1章 山村1" from matching the start of "第1章 山村10". Paragraph lines read "第1章第1段", with no space or 山村, so they cannot match a title.

Some examples. ChineseText(1, 1) is "第1章 山村1\r\n" followed by the one paragraph line, "　　第1章第1段。天色渐渐暗了下来，远处的山峦笼罩在一片薄雾之中，村子里升起了袅袅炊烟。\r\n". ChapterStart(1, 30) is 0. ChapterStart(2, 0) is the length of "第1章 山村1\r\n": seven characters of title plus two of line break, so 9. ChineseBook(1, 1) writes 山村1x1.txt, and ChineseBook() still writes 山村.txt.

For edge cases, a book needs at least one chapter, so chapters below 1 throw ArgumentOutOfRangeException naming the parameter. Zero paragraphs is allowed on purpose, because a book of bare titles is one of the shapes worth testing. Negative paragraph counts throw. ChapterStart rejects a chapter below 1 the same way. It does not need an upper bound, because it only builds as many chapters as asked for.

These are test helpers, so throwing early is better than silently returning an empty book. An empty book would make a failing test look like a reader bug.

Nothing else in the helper has to change. ResetSettings, ForgetBook and Open do not care which book path they get. Extra book files left in the tests' folder are probably harmless, because the favourites and bookmarks files are deleted on every reset.

Tests built on this should open ChineseBook(1, 1) and check that FirstLine starts with ChapterTitle(1). They can also check that paging forward from a one-page book leaves the status unchanged, and that jumping to chapter 3 of the standard book puts ChapterTitle(3) on the first line. The last check replaces the hard-coded literal with the helper, without loosening anything.

@@ -48,16 +48,63 @@
         /// </summary>
         public static string ChineseText()
         {
+            return ChineseText(5, 30);
+        }
+
+        /// <summary>
+        /// A Chinese book of the given number of chapters, each a title and the given number of
+        /// paragraphs (none gives a book of titles only): a short book fits on one page, a long
+        /// one runs to many.
+        /// </summary>
+        public static string ChineseText(int chapters, int paragraphs)
+        {
+            if (chapters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chapters), "A book has at least one chapter.");
+            }
+            if (paragraphs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paragraphs), "A chapter has no fewer than no paragraphs.");
+            }
             StringBuilder text = new StringBuilder();
-            for (int chapter = 1; chapter <= 5; chapter++)
-            {
-                text.Append("第" + chapter + "章 山村" + chapter + "\r\n");
-                for (int paragraph = 1; paragraph <= 30; paragraph++)
+            for (int chapter = 1; chapter <= chapters; chapter++)
+            {
+                text.Append(ChapterTitle(chapter) + "\r\n");
+                for (int paragraph = 1; paragraph <= paragraphs; paragraph++)
                 {
-                    text.Append("　　第" + chapter + "章第" + paragraph + "段。天色渐渐暗了下来，远处的山峦笼罩在一片薄雾之中，村子里升起了袅袅炊烟。\r\n");
+                    text.Append(Paragraph(chapter, paragraph) + "\r\n");
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The title line of a chapter of ChineseText, without its line break.
+        /// </summary>
+        public static string ChapterTitle(int chapter)
+        {
+            return "第" + chapter + "章 山村" + chapter;
+        }
+
+        /// <summary>
+        /// A paragraph of ChineseText, with its leading blanks but without its line break.
+        /// </summary>
+        public static string Paragraph(int chapter, int paragraph)
+        {
+            return "　　第" + chapter + "章第" + paragraph + "段。天色渐渐暗了下来，远处的山峦笼罩在一片薄雾之中，村子里升起了袅袅炊烟。";
+        }
+
+        /// <summary>
+        /// The absolute position of a chapter's title in a ChineseText whose chapters have the
+        /// given number of paragraphs; the chapters after it do not move it.
+        /// </summary>
+        public static int ChapterStart(int chapter, int paragraphs = 30)
+        {
+            if (chapter < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chapter), "Chapters are counted from 1.");
+            }
+            return ChineseText(chapter, paragraphs).IndexOf(ChapterTitle(chapter) + "\r\n", StringComparison.Ordinal);
         }
 
         public static string WriteBook(string name, string text, Encoding encoding)
@@ -71,6 +118,15 @@
         public static string ChineseBook()
         {
             return WriteBook("山村.txt", ChineseText(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// A book of ChineseText(chapters, paragraphs), in a file of its own so that it does not
+        /// replace the standard book.
+        /// </summary>
+        public static string ChineseBook(int chapters, int paragraphs)
+        {
+            return WriteBook("山村" + chapters + "x" + paragraphs + ".txt", ChineseText(chapters, paragraphs), new UTF8Encoding(false));
         }
 
         /// <summary>
